When patient lookup or save fails in the patient edit dialog, the only trace is the exception message shown to the user. There is no stack trace, no record of which card number was involved, and nothing about whether a row is still loaded afterwards. Two quiet situations also leave no record: a card number that matches several patients, where only the first is edited, and a card number that matches none. Support staff need these cases written to the application's diagnostic output, with enough context to follow up. The user-facing messages and behaviour should stay exactly as they are.

The dialog has two handlers that share state. btnFindPatient_Click asks `Patient.FindPatientByCardNumber` for rows and keeps `Rows[0]` in `_patientRow`, or null when there are none. btnSave_Click copies the fields into that row and passes it to `EditPatientInfo`. Both handlers catch `Exception` and call `MessageProcess.ShowError(error.Message)`. That is the only thing that happens with the failure. The exception type, the inner exception and the stack trace are lost as soon as the box is dismissed.

That matters more here than in a simple form, because the catch in the find handler is followed by `btnSave.Enabled = _patientRow != null`. Whether Save stays enabled after a failed lookup depends on where the failure happened. If the query itself throws, `_patientRow` keeps whatever it held before. If it throws later, while the fields are being filled (for instance a stored birth date the picker rejects), `_patientRow` already points at the new row. A support person sees only the message text and cannot tell these apart.

The lookup also has two quiet outcomes with no trace at all. When several rows share a card number, the comment says only the first is edited, and the user is never told. That is a data problem someone should hear about. When no row matches, the user gets an information box, but nothing records which card number was tried.

The save handler has a similar gap. The card number is written back from the text box, so by the time `EditPatientInfo` fails the row may already carry a new card number. The existing comment notes that the row keeps the new values after a throw. A diagnostic entry should name both the card the row was loaded with and the card it holds now, or it cannot be tied back to the stored patient.

For output I use `System.Diagnostics.Trace`, which needs one new `using`. `MessageProcess` is the only reporting helper this form calls, and as far as this file shows it only displays dialogs. Adding more boxes would change what users see, and the task forbids that. Trace is in the standard library and goes to whatever listeners the application configures, or nowhere. With no listener, nothing observable changes.

The concrete plan has four parts. After the query, I store the row count in a local. When it is above one, I write a `Trace.TraceWarning` with the typed card number and the count. When no row is found, a `Trace.TraceInformation` names the card number before the existing box appears. In the lookup catch, a `Trace.TraceError` records the card number in the box, a phrase saying whether a row stays loaded, and the exception itself, which formats with its stack trace. The user still sees only `error.Message`.

In the save handler I declare `originalCardNumber` just before the `try` and fill it as the first statement inside. That way a null row still fails inside the `try` and shows the same error box as today. Reading it outside the `try` would make that an unhandled exception. After `EditPatientInfo` returns, a `Trace.TraceInformation` records the original and the new card number. It sits before the success box, so the entry is not delayed while the modal message waits. The save catch logs the original card number, the number the row now holds, and the exception.

In both catch blocks I read the card through the untyped indexer, `_patientRow["CardNumber"]`, and guard against a null row. The typed property can throw on a null column, and a throw from inside a catch would escape the handler. The find handler already uses the same indexer for BirthDate. I log card numbers only, not names, phone numbers or addresses, because card numbers are enough to find the record. The trace strings use the `Trace` format overloads, so a brace inside a card number is passed as an argument and never parsed as a format item.

Two examples. Suppose card "A001" matches two rows. Today the form loads the first one, and nothing anywhere records that a second exists. After the change, the same row loads and the trace output gets "frmPatientEdit: card number 'A001' matched 2 patient rows; only the first is loaded for editing." Now suppose the query for "B7" throws while a row for card "C3" is loaded. Today the user sees the message, Save stays enabled for C3, and that is all. Afterwards the same happens on screen, and the trace entry reads "lookup for card number 'B7' failed; a row with card number 'C3' stays loaded and Save stays enabled.", followed by the full exception.

Nothing else changes: the control flow, the Save state, the messages and `DialogResult` are the same as today, so both callers that only construct and show the form are unaffected. To test this, attach a listener that records trace output. Then check three cases: a duplicate-card result produces exactly one warning naming the count, a not-found lookup produces an information entry with the typed number, and an `EditPatientInfo` failure after changing the card produces an error entry with both the old and new card numbers. The same test should also confirm the dialogs and the Save button's enabled state are unchanged.

@@ -10,6 +10,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using HISClinic.BLL;
@@ -424,8 +425,14 @@
                     // If this call throws, _patientRow is not reassigned and keeps any previously
                     // loaded row, so Save stays enabled for that row.
                     PatientsEx patients = new Patient().FindPatientByCardNumber(txtCardNumber.Text);
-                    // When several rows match the card, only the first one is edited.
-                    _patientRow = patients.t_Patient.Rows.Count > 0
+                    int matchCount = patients.t_Patient.Rows.Count;
+                    // When several rows match the card, only the first one is edited. The user is
+                    // not told about the others, so the duplicate is recorded in the trace output.
+                    if (matchCount > 1)
+                        Trace.TraceWarning(
+                            "frmPatientEdit: card number '{0}' matched {1} patient rows; only the first is loaded for editing.",
+                            txtCardNumber.Text, matchCount);
+                    _patientRow = matchCount > 0
                         ? (t_PatientRow)patients.t_Patient.Rows[0]
                         : null;
                     if (_patientRow != null)
@@ -449,6 +456,9 @@
                     }
                     else
                     {
+                        Trace.TraceInformation(
+                            "frmPatientEdit: no patient found for card number '{0}'.",
+                            txtCardNumber.Text);
                         MessageProcess.ShowInformation("未能找到持有该卡的病人信息。");
                         // Clears the fields so no details from an earlier patient stay on screen;
                         // _patientRow is already null, so Save is disabled below.
@@ -457,8 +467,17 @@
                 }
                 catch (Exception error)
                 {
-                    // Only the message is shown; the Save state below is still recomputed from
-                    // whatever _patientRow holds.
+                    // Only the message is shown to the user; the full exception, the card number
+                    // in the box and whether a row stays loaded go to the trace output. The raw
+                    // column is read so that a null card number cannot throw here. The Save state
+                    // below is still recomputed from whatever _patientRow holds.
+                    Trace.TraceError(
+                        "frmPatientEdit: lookup for card number '{0}' failed; {1}.{2}{3}",
+                        txtCardNumber.Text,
+                        _patientRow != null
+                            ? "a row with card number '" + _patientRow["CardNumber"] + "' stays loaded and Save stays enabled"
+                            : "no row is loaded and Save is disabled",
+                        Environment.NewLine, error);
                     MessageProcess.ShowError(error.Message);
                 }
 
@@ -520,8 +539,12 @@
                 }
                 else
                 {
+                    // Remembered before any field is written, so the trace output can name the
+                    // card the row was loaded with even when the card number is changed here.
+                    object originalCardNumber = null;
                     try
                     {
+                        originalCardNumber = _patientRow["CardNumber"];
                         // Values are written straight into the loaded row, which is then handed to
                         // EditPatientInfo as it is.
                         _patientRow.Name = txtName.Text;
@@ -543,6 +566,9 @@
                         // If this throws, the row still holds the new values assigned above, and a
                         // later save sends them again.
                         new Patient().EditPatientInfo(_patientRow);
+                        Trace.TraceInformation(
+                            "frmPatientEdit: saved patient loaded with card number '{0}' (card number now '{1}').",
+                            originalCardNumber, _patientRow.CardNumber);
 
                         // The message is shown before DialogResult is set, so it appears while the
                         // form is still open; with ShowDialog, setting DialogResult then closes
@@ -554,6 +580,14 @@
                     }
                     catch (Exception error)
                     {
+                        // The user sees only the message; the trace output gets the full exception,
+                        // the card the row was loaded with and the card number it holds now, since
+                        // the row may keep values that were not saved.
+                        Trace.TraceError(
+                            "frmPatientEdit: saving patient loaded with card number '{0}' failed; the row now holds card number '{1}' and may keep unsaved values.{2}{3}",
+                            originalCardNumber,
+                            _patientRow != null ? _patientRow["CardNumber"] : null,
+                            Environment.NewLine, error);
                         MessageProcess.ShowError(error.Message);
                     }
                 }
